The quotes report ends with one bold total of the Amount column, so anyone who wants to know how much each staff member has quoted must add up the rows by hand. Below that total, show the amount per Created By name, in name order, with nameless quotes gathered together. The listing and the total stay as they are, and a report without quotes gains nothing extra.

The report closes by writing "Total" in column 7 and totalAmount in column 8 of a bold row, and nothing follows. The comment there says column 7 is Created By and column 8 is Amount, so the sheet already holds who made each quote and what it is worth, but it only ever combines the amounts into one figure. The split by person is what a front desk manager would probably want next, and today it takes manual adding.

I want the breakdown directly under the total, in the same two columns, so the names line up with Created By and the sums with Amount. Since dt is still in scope at that point, a second pass over its rows is enough, reading index 6 for the name and index 7 for the amount. Running a separate grouped query would cost another round trip and could disagree with the listing if data changed in between. Collecting the sums while the rows are written is also possible, but keeping the whole breakdown in one block after the total is easier to follow, and a second pass over rows in memory is cheap. A SortedDictionary gives name order without a separate sort.

Take three quotes: User A with 100.00, User B with 250.50 and User A again with 50.00, with the total landing on row 7. Today row 7 shows "Total" and 400.50, and the sheet ends there. With the breakdown, row 7 is the same, row 8 is blank, row 9 holds a bold "Total by User", row 10 shows User A with 150.00 and row 11 shows User B with 250.50. The two sums add up to 400.50 again, because both use SQLObjectGetDecimal on the same rows.

A few cases need care. A quote whose user has no name, or no longer exists, may give a null or blank string; a null key would make the dictionary throw, so both go under "Unknown" and their amounts still count. Grouping goes by the displayed name, so two users with identical names share a line; telling them apart would need an identifier in the data and a way to show it, which I leave out and state in a comment. If the table has no rows, the dictionary stays empty and neither the heading nor the gap is written, so the sheet still ends at its total of 0.

QuotesReport keeps its signature, so the controller that awaits it with two dates and the inactive flag needs no change, though its result now carries the extra rows. I still have to check that ReportConverter accepts rows after the total. The summary at the top of the file should mention the breakdown too. A test should pin down the example above, the blank-name case, the empty table, and that the breakdown always sums to the total.

@@ -1,6 +1,7 @@
 /*
  * Builds a nine-column quote listing for stays that fall within the chosen dates, followed by a
- * bold total of the Amount column. QuotesReport creates a fresh sheet, resets the shared row and
+ * bold total of the Amount column and a breakdown of that total by Created By name.
+ * QuotesReport creates a fresh sheet, resets the shared row and
  * column cursor, awaits doQuotes, then converts the sheet with ReportConverter. doQuotes writes
  * the header on row 2 and builds one SQL query. The query uses correlated subqueries to fetch
  * names and the summed amount for each quote. The caller's pInactive flag chooses whether active
@@ -187,6 +188,38 @@
                 mExcelView.setCellValue(mRow, 7, "Total");
                 mExcelView.setCellValue(mRow, 8, totalAmount);
 
+                // Breaks the total down by the name shown under Created By. Users with the same
+                // name share one line, and quotes without a name are gathered under "Unknown".
+                SortedDictionary<string, decimal> userAmounts = new SortedDictionary<string, decimal>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string userName = BelraBex.DBUtils.SQLObjectGetString(dr[6]);
+                    if (string.IsNullOrWhiteSpace(userName))
+                    {
+                        userName = "Unknown";
+                    }
+
+                    decimal userAmount;
+                    userAmounts.TryGetValue(userName, out userAmount);
+                    userAmounts[userName] = userAmount + BelraBex.DBUtils.SQLObjectGetDecimal(dr[7]);
+                }
+
+                if (userAmounts.Count > 0)
+                {
+                    // Leaves one blank row between the total and the breakdown.
+                    mRow += 2;
+
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setCellValue(mRow, 7, "Total by User");
+
+                    foreach (KeyValuePair<string, decimal> entry in userAmounts)
+                    {
+                        mRow++;
+                        mExcelView.setCellValue(mRow, 7, entry.Key);
+                        mExcelView.setCellValue(mRow, 8, entry.Value);
+                    }
+                }
+
             }
         }
     }
